A raid boss cell can act on stale information. The reset dialog reads its boss, price and name from the cell only when confirm is pressed, so if the cell is rebound meanwhile, the request goes to a different boss. It also sends the request when the timer has run out or the door has closed since opening. The countdown itself relies on accumulated frame time and drifts whenever updates stop, and a rebound cell can show the previous boss's timer for up to a second. Confirm should spend dias only on the boss the player chose, while it can still be reset. The locked colour must keep working as it does today.

The cell holds one mutable set of fields and three moments read them: the periodic redraw, the binding of new data, and the confirm button of the cost dialog. The first two belong to whatever boss the cell shows right now. The third does not, because it belongs to the boss that was on screen when the player pressed reset. The present code treats all three alike, and that is the root of the problem.

In the confirm handler, `_diaPrice`, `_bossInfo.Data.RaidBossID` and `_name.text` are all read through the instance when the button is pressed. The lambda captures the cell, not the values. Since this is a reusable scroll cell, `UpdateData` can probably run again behind an open dialog, for example when the list is refreshed. From then on the handler speaks for another boss.

Take a dialog opened on a boss with ID 11 and price 50, after which the cell is bound to a boss with ID 12 and price 80. Under the present lines a player with 60 dias is sent to the dia shop, and a player with 100 dias asks for boss 12 to be spawned. With the values taken when the dialog is set up, the balance is compared with 50 and the request names boss 11 in both cases.

The second gap in that handler is that only the balance is looked at again. The redraw disables the button when the door is closed, when the timer is at or below zero and when `ResetCount` is 0, so those three conditions clearly mean that no reset is on offer. A dialog left open across any of them still sends the request. The same rule has to apply at confirm, and it should be the same code rather than a second copy of the conditions.

That is why I move the decision out of `update` into `__GetResetState`, which takes a boss and its time left and returns one of four states. `update` turns the state into text, colour and button, and the confirm handler only asks whether the state is `Resettable`. The order of the tests stays as it is in the present branches: closed door first, then expired timer, then no resets left. If the door is closed and the timer has also run out, the cell still shows text 756897 in red.

The state for a remembered boss needs the time left for that boss, and `_remain_sec` cannot supply it because it belongs to the cell. I could copy the field when the dialog opens and keep counting somewhere, but the data for a better answer is already there. `UpdateData` computes the starting value from `RemainTimeSec` and `ReceivedTime`, and the same formula gives a correct answer at any later moment for any boss. `__GetRemainSec` is that formula, and the field goes away.

This also settles the drift. Today the value is lowered by `elapsed_time` on each call, so it is only right if every second that passes is delivered to this cell. While the game is suspended or the cell is inactive, that is probably not so. With 600 seconds received 45 seconds ago, binding gives 555. If 120 seconds then pass without any update, the old field still holds 555 at the next call, less one frame, while the new calculation gives 435.

The lock follows from the same number, so it improves too. With a lock time of 300 and a real remainder of 290, a cell that missed 120 seconds believes it has 410 left and paints the button as free. Computed from the received time, the comparison `remainSec <= _resetLockTime` is true and the disabled colour appears. I read the time once per redraw and pass it to both the state and the label, so the two cannot disagree around zero.

I deliberately do not make the lock a blocking state. The present code sets `IsDisableColor` but keeps `IsEnabled` true, so a locked button can still be pressed, and that looks intended: the server probably answers with the reason. If confirm refused a locked raid, the player would get a dialog whose main button silently does nothing. So a raid that is inside its lock time, or for which `ResetPossible` is false, is still `Resettable` here and differs only in colour, as today.

Inside the handler the state is checked before the balance. A player who is short of dias for a boss that can no longer be reset should not be sent to the shop to buy them. When the state refuses, the handler returns without a request and sets `_check_timer` to 0, so the cell redraws on its next update and shows the current situation. I considered a separate message, but I know of no suitable text ID for it, and the cell already has wording for the closed door and the expired timer.

Binding has a smaller form of the same staleness. `UpdateData` leaves `_check_timer` alone, so with 0.9 left on it the label keeps the previous boss's timer for most of a second while the new name is already in place. Setting the timer to 0 there makes the next `update` draw the new boss. I prefer this to drawing directly from `UpdateData`, because the button is already disabled there and `update` remains the only place that sets its real state.

The door check must follow the boss as well. `_IsClosedDoor` compares the stage step of each notification action with `_bossInfo.StageStep`, which would again be the wrong boss after a rebind, so it takes the boss as a parameter. Its conditions on guild level and current stage are untouched. It is private, so no caller outside the class is affected.

Some limits remain. The time left now follows the device clock between redraws, so changing that clock while the list is open moves the label, where before it only mattered at binding. The remembered boss object may also be older than a list the server has since sent, in which case `ResetCount` could be out of date. The server still has to make the final decision, and the check here is there to avoid requests that the client can already tell are pointless. The button can also lag the state by up to a second, but confirm catches that case.

A test should pin down the rebind first: open the dialog on one boss, bind another, confirm, and expect the first boss's ID, name and price to be used. Next come a dialog whose timer passes zero, one whose door closes and one whose `ResetCount` becomes 0, each expecting no request and no shop prompt. A locked raid should still send its request. For the countdown, a received time 165 seconds in the past with 600 seconds remaining should draw 435 or, with the fraction dropped, 434, however few updates ran.

@@ -1,10 +1,10 @@
 /*
  * Shows one guild raid boss in a reusable scroll list. UpdateData fills the cell from a
  * GuildRaidBossCellData, looking up the raid and reset tables for the boss's stage step, and
- * starts a fade-in. update then counts the remaining seconds down by the elapsed time and, about
- * once a second, redraws the timer label and the reset button state. The reset button opens a cost
- * dialog whose confirm handler checks the dia balance again before asking the guild territory
- * logic to force-spawn the boss.
+ * starts a fade-in. About once a second update works out the time left from the boss's server data
+ * and redraws the timer label and the reset button state. The reset button opens a cost dialog for
+ * the boss shown at that moment; its confirm handler checks that this boss can still be reset and
+ * that the dia balance covers the price before asking the guild territory logic to force-spawn it.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,10 @@
 
         private GuildRaidBossInfo _bossInfo;
         /// <summary>
-        /// Seconds left on the boss timer. It is set from server data in UpdateData and lowered on
-        /// every update, so it can go below zero.
-        /// </summary>
-        private double _remain_sec;
+        /// Whether a boss can be reset, and if not, why. A locked raid still counts as Resettable,
+        /// because the lock only changes the color of the button.
+        /// </summary>
+        private enum ResetState { DoorClosed, Expired, NoResetLeft, Resettable }
         /// <summary>
         /// Countdown to the next redraw. update sets it back to 1 whenever it reaches zero or
         /// below.
@@ -82,7 +82,6 @@
             if (_bossInfo == null)
                 return;
              
-            _remain_sec -= elapsed_time;
             _check_timer -= elapsed_time;
 
             // Redraws at most about once per second of elapsed time. With 0.016 s frames, the
@@ -91,40 +90,64 @@
             {
                 _check_timer = 1;
 
-                // The order matters. A closed door wins over an expired timer, and only a running
-                // timer shows the countdown text. Both earlier branches disable the button.
-                if (_IsClosedDoor())
-                {
-                    _remainderResetTime.text = StringTable.GetString(756897);
-                    _remainderResetTime.color = _red;
+                // Read once, so that the state and the label agree on the time left.
+                double remainSec = __GetRemainSec(_bossInfo);
+                ResetState state = __GetResetState(_bossInfo, remainSec);
+                switch (state)
+                {
+                    case ResetState.DoorClosed:
+                        _remainderResetTime.text = StringTable.GetString(756897);
+                        _remainderResetTime.color = _red;
+                        break;
+                    case ResetState.Expired:
+                        _remainderResetTime.text = StringTable.GetString(756892);
+                        _remainderResetTime.color = _green;
+                        break;
+                    default:
+                        // The cast drops the fraction, so 12.9 s left is shown as 12.
+                        __ShowRemainTime((int)remainSec);
+                        break;
+                }
+
+                if (state == ResetState.Resettable)
+                {
+                    // The button stays enabled and only its color marks a lock. The lock applies
+                    // when the time left is at or below _resetLockTime or the server reports that
+                    // no reset is possible, e.g. a lock of 300 with 250 s left.
+                    bool disable = (remainSec <= _resetLockTime || !_bossInfo.Data.ResetPossible);
+                    _resetButtonHandle.IsDisableColor = disable;
+                    _resetButtonHandle.IsEnabled = true;
+                }
+                else
+                {
                     _resetButtonHandle.IsEnabledWithColor = false;
                 }
-                else if (_remain_sec <= 0)
-                {
-                    _remainderResetTime.text = StringTable.GetString(756892);
-                    _remainderResetTime.color = _green;
-                    _resetButtonHandle.IsEnabledWithColor = false;
-                }
-                else
-                {
-                    // With no resets left the button is disabled. Otherwise it stays enabled and
-                    // only its color marks a lock. The lock applies when the time left is at or
-                    // below _resetLockTime or the server reports that no reset is possible, e.g. a
-                    // lock of 300 with 250 s left.
-                    if (_bossInfo.Data.ResetCount == 0)
-                    {
-                        _resetButtonHandle.IsEnabledWithColor = false;
-                    }
-                    else
-                    {
-                        bool disable = (_remain_sec <= _resetLockTime || !_bossInfo.Data.ResetPossible);
-                        _resetButtonHandle.IsDisableColor = disable;
-                        _resetButtonHandle.IsEnabled = true;
-                    }
-                    // The cast drops the fraction, so 12.9 s left is shown as 12.
-                    __ShowRemainTime((int)_remain_sec);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the timer of the given boss. It goes below zero once the timer has run
+        /// out.
+        /// </summary>
+        private double __GetRemainSec(GuildRaidBossInfo bossInfo)
+        {
+            // Corrects the server's remaining time for the time passed since the data was
+            // received, both in UTC: 600 s sent 45 s ago leaves 555 s.
+            var elapsed = DateTime.UtcNow - bossInfo.ReceivedTime;
+            return bossInfo.Data.RemainTimeSec - elapsed.TotalSeconds;
+        }
+
+        private ResetState __GetResetState(GuildRaidBossInfo bossInfo, double remainSec)
+        {
+            // The order matters. A closed door wins over an expired timer, and the reset count
+            // only counts while the timer is running.
+            if (_IsClosedDoor(bossInfo))
+                return ResetState.DoorClosed;
+            if (remainSec <= 0)
+                return ResetState.Expired;
+            if (bossInfo.Data.ResetCount == 0)
+                return ResetState.NoResetLeft;
+            return ResetState.Resettable;
         }
 
         public override void UpdateData(IReuseCellData cellData)
@@ -155,10 +178,9 @@
             _level.text = string.Format(StringTable.GetString(300500), infoMonster.Level);  // "Lv. {0}"
             _diaPrice = reset.DiaPrice;
             _resetCount.text = StringTable.GetString(756101, _bossInfo.Data.ResetCount);      //"{0}회 재설정 가능"
-            var elapsed = DateTime.UtcNow - _bossInfo.ReceivedTime;
-            // Corrects the server's remaining time for the time passed since the data was
-            // received, both in UTC: 600 s sent 45 s ago leaves 555 s.
-            _remain_sec = _bossInfo.Data.RemainTimeSec - elapsed.TotalSeconds;
+            // Makes the next update redraw, so the timer of the boss shown here before does not
+            // linger.
+            _check_timer = 0;
 
             _SetReward(_itemSlot, guildRaidInfo.Reward);
 
@@ -166,8 +188,7 @@
             // 기본 이펙트 ( 열기 )
             _resetButtonHandle.IsEnabledWithColor = false;
             // Restarts the open effect: the cell goes transparent, any earlier tween is rewound,
-            // and a new tween fades it to full alpha over 0.15 s. _check_timer is not reset here,
-            // so the first redraw can come in under a second.
+            // and a new tween fades it to full alpha over 0.15 s.
             _uiWidget.alpha = 0;
             if (_alphaTween != null)
             {
@@ -209,19 +230,32 @@
                 msgBox.SetCostTextColor(Color.white);
             else
                 msgBox.SetCostTextColor(Color.red);
+            // The cell can be bound to another boss while the dialog is open, so confirm works on
+            // the values of the boss the dialog was opened for.
+            GuildRaidBossInfo bossInfo = _bossInfo;
+            int diaPrice = _diaPrice;
+            string bossName = _name.text;
             msgBox.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CONFIRM),
                 () =>
                 {
+                    // The door may have closed or the timer run out since the dialog was opened.
+                    // Nothing is sent then, and the cell redraws on its next update.
+                    if (__GetResetState(bossInfo, __GetRemainSec(bossInfo)) != ResetState.Resettable)
+                    {
+                        _check_timer = 0;
+                        return;
+                    }
+
                     // The balance is checked again at the moment confirm is pressed. If the player
                     // is short of dias, the dia shop prompt is shown instead of sending the
                     // request.
-                    if (Singleton<Account>.Instance.getCurrency(CurrencyType.Dia) < _diaPrice)
+                    if (Singleton<Account>.Instance.getCurrency(CurrencyType.Dia) < diaPrice)
                     {
                         PO.Logic.GuildTerritory.ShowBoxForMoveDiaShop();
                         return;
                     }
 
-                    PO.Logic.GuildTerritory.Req_ForceSpawnGuildRaidBoss(_bossInfo.Data.RaidBossID, _name.text);
+                    PO.Logic.GuildTerritory.Req_ForceSpawnGuildRaidBoss(bossInfo.Data.RaidBossID, bossName);
                 });
             msgBox.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CANCEL), null);
             // Confirm gets its enabled color only after the dialog's open animation has finished.
@@ -246,7 +280,7 @@
         /// <summary>
         /// 입장 락?
         /// </summary>
-        private bool _IsClosedDoor()
+        private bool _IsClosedDoor(GuildRaidBossInfo bossInfo)
         {
             // Only door notification actions for this boss's stage step count. The door is closed
             // when the guild level or the guild's current stage is below what such an action
@@ -255,7 +289,7 @@
             for (int i = 0; i < eventList.Count; ++i)
             {
                 var guildRaid = eventList[i] as PO.Event.Action_GuildRaidDoorNoty;
-                if (guildRaid.GetStageStep() == _bossInfo.StageStep)
+                if (guildRaid.GetStageStep() == bossInfo.StageStep)
                 {
                     var guildRaidData = Singleton<Account>.Instance.GuildTerritoryContainer;
                     if (guildRaidData.GuildRaidInfo.GuildLevel < guildRaid.GetGuildLevel())
